Opening the critical incident page with only a start date or only an end date in the address can give a range that begins after it ends. This happens when the given date lies outside the current week, because the other end stays on that week. Such links should open on a usable range containing the given date. Links with both dates, neither, or one that already fits must keep their present range.

On first load the page treats the two address dates independently. A non-empty `startDate` replaces `StartTime`, a non-empty `endDate` replaces `EndTime`, and whichever is absent keeps its default. The defaults are the Sunday and the Saturday of the current week, so they only make sense as a pair. Once one end is replaced, nothing checks that the other still lies on the right side of it, and both go straight into the hidden inputs.

Take a visit on Wednesday 2024/05/15, when the default week is 2024/05/12 to 2024/05/18. With only `endDate=2024/03/06`, the present lines give 2024/05/12 to 2024/03/06, which is backwards and probably matches no records. With only `startDate=2024/06/05` they give 2024/06/05 to 2024/05/18, backwards again. The page should instead open on 2024/03/03 to 2024/03/06 in the first case and on 2024/06/05 to 2024/06/08 in the second.

The page already thinks in weeks running from Sunday to Saturday, so the natural partner for a lone date is the matching edge of its own week, and `ConvertToSunDayTime` already finds that Sunday. Swapping the two ends would also put them in order, but it would stretch the first example across more than two months that nobody asked for. Always completing the week would be simpler still, yet it would alter links that work: a lone `startDate=2024/04/01` today runs up to 2024/05/18, and someone may well use that as "everything since". So I only step in when the range is really reversed. When both dates are given I leave them as they are, even if reversed, because neither is a default that the page may replace.

The comparison needs care. A default end carries the current time of day, while a date from the address normally parses to midnight. With a lone `endDate` equal to this week's Sunday, `StartTime` is later than `EndTime` by some hours, although both fall on the same day and the hidden inputs, formatted as yyyy/MM/dd, show a valid one-day range. I therefore compare the `Date` parts, so that the adjustment does not fire there. Where it does fire, a recomputed end takes its time of day from the given date, which does not affect the text in the inputs.

The adjustment has to run after both dates are read and before the hidden inputs are filled, so that they receive the corrected values. Parsing stays as it is, and unreadable text still throws. A test should pin down the two reversed cases above, the lone past `startDate` that keeps its long range, the lone `endDate` on the current Sunday, and a reversed pair given explicitly, which passes through untouched. Since the defaults follow the clock, such a test should build its dates relative to the current week.

@@ -203,16 +203,20 @@
                 CheckIssurePermission();
                 SetAttribute();
                 //获取開始和截至时间参数设置
-                if ((this.Request["startDate"] != null)
-                    && this.Request["startDate"].Length != 0) {
+                bool hasStart = (this.Request["startDate"] != null)
+                    && this.Request["startDate"].Length != 0;
+                bool hasEnd = (this.Request["endDate"] != null)
+                    && this.Request["endDate"].Length != 0;
+                if (hasStart) {
                     // An explicit startDate overrides the default week start; DateTime.Parse
                     // throws on text it cannot read.
                     StartTime = DateTime.Parse(Request.QueryString["startDate"]);
                 }
-                if ((this.Request["endDate"] != null)
-                    && this.Request["endDate"].Length != 0) {
+                if (hasEnd) {
                     EndTime = DateTime.Parse(Request.QueryString["endDate"]);
                 }
+                // Must run before the hidden inputs are filled, as they take the final range.
+                FitMissingDate(hasStart, hasEnd);
                 //加载开始和截至时间
                 ip_startTime.Value = StartTime.ToString("yyyy/MM/dd");
                 ip_stopTime.Value = EndTime.ToString("yyyy/MM/dd");
@@ -255,6 +259,27 @@
             {
                 Status = "other";
             }
+        }
+
+        /// <summary>
+        /// 只给出一端日期且范围颠倒时，用该日期所在的周补齐另一端
+        /// </summary>
+        /// <param name="hasStart">是否给出了开始日期</param>
+        /// <param name="hasEnd">是否给出了截至日期</param>
+        private void FitMissingDate(bool hasStart, bool hasEnd) {
+            // With both dates given, or neither, the range is taken as it stands.
+            if (hasStart == hasEnd)
+                return;
+            // Only whole days count, because a default date carries the current time of day.
+            if (StartTime.Date <= EndTime.Date)
+                return;
+
+            // The default end belongs to the current week, so it is moved to the Sunday or
+            // Saturday of the week that holds the given date.
+            if (hasStart)
+                EndTime = ConvertToSunDayTime(StartTime).AddDays(6);
+            else
+                StartTime = ConvertToSunDayTime(EndTime);
         }
 
         /// <summary>
